A `tap` line always reaches the first active component of the named type, in the order the objects were created. When several objects carry the same script (two buttons with one handler class, say), a test script cannot reach any but the first. `slide`, `enter` and `exit` already name their object.

`tap` should optionally name the object whose component is meant, as `tap Class.method@objectName [arg]`. If no active component of that type sits on that object, the refusal should name the objects that do carry one. The command summary should show the new form. Plain `tap Class.method` stays as it is.

Today `Do` hands `tap` lines to `Tap` after splitting the first argument on dots. `Tap` takes the first component from `Engine.ActiveComponents()` whose type name equals the part before the dot. It then looks up a public instance method with the given name and as many parameters as there are further words, and invokes it with the words converted to the parameter types.

Choosing by type name alone is fine while each script lives on one object. It breaks down as soon as a scene reuses a component class on several objects. Only the one created first is reachable, and a script author has no way to press the second. The other commands that act on a particular thing already say which one by object name. `slide` looks its slider up through `Engine.Find(arg)`, and the trigger commands do the same for the trigger object. `tap` is the odd one out.

The extra information has to fit into the first argument. Every word after it is already spoken for: the check that the method takes exactly as many parameters as there are words after `Class.method` would misread a trailing object name as a method argument. So the object name has to ride inside the first word.

A dot cannot carry it, because the dot already separates class from method. The existing rule that exactly one dot is accepted would also reject a third part for the wrong reason. I use `@` as a suffix: `tap Class.method@objectName`. I cut at the first `@` before the dot split, so everything after it is the object name. That name may itself contain dots, which Unity names sometimes do, without disturbing the class and method split. Spaces remain impossible, as they are for `slide` and `enter` already, since the line is split on spaces first.

I also considered resolving the object with `Engine.Find(name)` and then asking it for the component by type name. But `Engine.Find` is keyed by name and I would still need to get from a type name to a component. Filtering the existing `ActiveComponents()` sequence on `c.gameObject.name` keeps one selection rule. The component must be active and enabled, the first match in creation order wins, and the object name only narrows the candidates. If two active objects share a name and both carry the type, the earlier one is still taken, just as today.

The object name travels to `Tap` as a separate parameter. It is null when no `@` is present, so the filter reads "type matches and (no object given or the object's name matches)". Without `@` the predicate collapses to the present one, and every existing script line selects exactly the same component. The "no active X" refusal keeps its exact text in that case.

When an object name is given and nothing matches, a bare "no active X on Y" would leave the author guessing whether they misspelled the object or the type. So in that case I gather the distinct names of the objects that do carry an active X, in creation order, and append them after "; active on ". If there are none, the message stays "no active X on Y". This message exists only on the new path, so no current output changes.

An `@` with nothing after it, as in `tap Menu.Open@`, is almost certainly a typo. Treating the empty string as "any object" would be surprising, and treating it as an object literally named "" would always fail with a confusing message. I refuse it directly with "no object name after @ in Menu.Open@".

The names chosen for the new locals in `Do` must not clash with `slider`, `player`, `why` and `key`. All sections of a C# switch share one scope, so I use `at` and `objectName`. The command summary returned for unknown commands gets `[@object]` after `Class.method`. That is the one existing text that changes, and it has to, so the form can be discovered.

As an example, take `tap MenuButton.Press@Settings` in a scene with two active MenuButtons, the first on "Play" and the second on "Settings". Under the present lines, names becomes "MenuButton" and "Press@Settings". `GetMethod` finds nothing, and the host prints "can't: MenuButton has no public method Press@Settings taking 0 argument(s)". Under the new lines, the class is "MenuButton", the method is "Press" and the object is "Settings", so the second component's `Press` runs. `tap MenuButton.Press@Quit` prints "can't: no active MenuButton on Quit; active on Play, Settings". Plain `tap MenuButton.Press` still presses the one on "Play".

A test should pin down the following:
- A second instance is reachable by name.
- The unqualified form still picks the first.
- The refusal lists the carrying objects.
- An empty name after `@` is refused.
- An inactive object's component is not chosen even when named.

Existing callers only call `Launch` and `Run`, whose signatures stay the same, and `Tap` is private, so changing its parameters affects nothing outside.

@@ -58,7 +58,13 @@
                 Engine.Play(float.Parse(arg, CultureInfo.InvariantCulture));
                 return null;
             case "tap":
-                return Tap(arg.Split('.'), words.Skip(2).ToArray());
+                // An object name after @ picks the component on that object, for types that several
+                // objects carry: tap Class.method@objectName [arg].
+                int at = arg.IndexOf('@');
+                string objectName = at < 0 ? null : arg.Substring(at + 1);
+                if (objectName == "")
+                    return "no object name after @ in " + arg;
+                return Tap((at < 0 ? arg : arg.Substring(0, at)).Split('.'), objectName, words.Skip(2).ToArray());
             case "slide":
                 Slider slider = Engine.Find(arg)?.GetComponent<Slider>();
                 if (slider == null)
@@ -80,14 +86,21 @@
                 Engine.PressKey(key);
                 return null;
         }
-        return "commands are wait S, tap Class.method [arg], slide name value, enter name, exit name, key Escape";
+        return "commands are wait S, tap Class.method[@object] [arg], slide name value, enter name, exit name, key Escape";
     }
 
-    static string Tap(string[] names, string[] args)
+    static string Tap(string[] names, string objectName, string[] args)
     {
         // Takes the first active, enabled component whose type name matches, in the order the
-        // objects were created.
-        Component target = Engine.ActiveComponents().FirstOrDefault(c => c.GetType().Name == names[0]);
+        // objects were created. When an object name is given, only components on objects of that
+        // name count.
+        Component target = Engine.ActiveComponents().FirstOrDefault(c => c.GetType().Name == names[0] && (objectName == null || c.gameObject.name == objectName));
+        if (target == null && objectName != null)
+        {
+            // Name the objects that do carry the type, so a misspelt object stands out.
+            string[] carriers = Engine.ActiveComponents().Where(c => c.GetType().Name == names[0]).Select(c => c.gameObject.name).Distinct().ToArray();
+            return "no active " + names[0] + " on " + objectName + (carriers.Length == 0 ? "" : "; active on " + string.Join(", ", carriers));
+        }
         if (target == null)
             return "no active " + names[0];
         // Only Class.method with exactly one dot is accepted, and the method must take as many
